The example host forgets where the main window was. It prints each position that it is asked to save, but the window width, height, left, top and last state stay null or Normal for ever. Every run of the example therefore opens at the default size, and a position saved earlier in the same run is never read back either. The host should keep the last usable position, return it from those properties, and restore it on the next run. A position with a size that is not positive or a coordinate that is not finite should be reported and dropped, not kept.

Today the window configuration part of the host is a stub. WindowWidth, WindowHeight, WindowLeft, WindowTop and LastWindowState are get-only auto-properties that nothing ever assigns, so the first four are always null and the state is always its default, Normal, as their doc comment says. SetPosition is an expression-bodied method that only writes "Saved position: …" to the console. The word "saved" is misleading: nothing is kept, and a later read of WindowWidth still gives null.

The cause is simply that the host was written as a console printer for every service, and window configuration was treated like a display service even though it is really a store. The main window view model probably reads these properties when it sizes and places the window, and calls SetPosition when the window moves or closes. With a store that never stores, the example can never show position restoring at all, which is one of the more visible behaviours of a main window.

I want the host to keep what SetPosition is given, expose it through the existing properties, and carry it across runs. Keeping it only in memory is not enough, because the host is registered once as a single instance, so within one run the window is probably placed only once. Restoring matters mainly on the next start. So the position also goes to a small file, and the host reads that file when it is created.

The file is a new, private format used only by this example, five lines: the state name, then left, top, width and height, each written with the "R" format and the invariant culture so that the values survive a round trip and do not depend on the machine's decimal separator. I place it in the temp directory under a fixed name, which needs no setup and does not litter the working directory. Reading uses double.TryParse with NumberStyles.Float and the invariant culture, which accepts what "R" writes, exponents included. The header comment still says "in memory", so I extend it to say that the last window position goes to a file; the class stays named InMemoryHost because the container registration refers to it.

Construction has to keep working for the container. The registration uses RegisterType with AsImplementedInterfaces and SingleInstance, and the container only picks public constructors. So I give the host a public parameterless constructor that chains to an internal one taking the file path. The public one uses the default temp path, and tests can pass their own path without touching the real file. The internal constructor stores the path and loads.

Validation is shared between SetPosition and loading in one IsUsablePosition check. All four numbers must be finite, and width and height must be greater than zero. I considered clamping bad values instead, but clamping invents a position nobody asked for, while dropping keeps the last good one, which is what a store should do. Left and top may be negative, because windows on a monitor to the left of the primary one legitimately have negative coordinates. An ignored call prints "Ignored position: …" with the same layout as the saved message, so the console still shows every request.

SetPosition becomes a block. For a usable position it assigns all five values through a small StorePosition helper, prints the same "Saved position: …" text as before, and then writes the file. The properties gain private setters, which keeps them read-only for the interfaces and every caller. Loading uses StorePosition too, so both paths assign the same fields, but loading neither prints "Saved" nor writes the file back. It prints "Restored position: …" instead.

Loading has to tolerate every kind of bad file. A missing file is the normal first run and returns quietly. IOException and UnauthorizedAccessException while reading are reported and leave no position stored, as if on a first run. A file without exactly five lines, a state that does not parse, or a number that does not parse or fails the usability check is reported as malformed and ignored. Enum.TryParse also accepts numeric strings such as "42" that name no member, so I add an Enum.IsDefined check. Writing catches the same two exception types and reports them. A failed write keeps the position in memory and never throws out of SetPosition, because the view model probably calls it while closing.

The condition in LoadWindowPosition chains the out-variable parses with ||. C# treats every out variable as definitely assigned when the whole condition is false, so StorePosition can use windowState, left, top, width and height after the early return. The usability check inside the same condition only runs once all four parses have succeeded.

Take the call SetPosition(Normal, 100, 50, 1000, 700). Today it prints "Saved position: Normal at 100,50, 1000x700", and WindowWidth is still null afterwards. Afterwards it prints the same line, WindowLeft is 100, WindowTop 50, WindowWidth 1000 and WindowHeight 700, and the file holds the lines Normal, 100, 50, 1000 and 700. A new host created in the next run reads them, prints "Restored position: Normal at 100,50, 1000x700" and returns the same values. Now take SetPosition(Normal, 100, 50, 0, 700). Today it prints "Saved position: Normal at 100,50, 0x700". Afterwards it prints "Ignored position: Normal at 100,50, 0x700", and the earlier 1000 by 700 position stays both in the properties and in the file.

Some things stay as they are. SetDefaultWindowSize, DefaultWidth and DefaultHeight are untouched, so whatever the view model does with them still decides whether a stored size is used. The console text for a usable position is unchanged. The interpolation inside those messages still uses the current culture, as it did. Only the file uses the invariant culture. Two examples running at once share the file and the last writer wins, which is acceptable for a demo.

A test should use the internal constructor with a fresh temp path. It should check that a missing file gives null properties and Normal, and that one SetPosition followed by a new host on the same path returns the same five values, with a fractional value such as 100.25 surviving exactly. It should also check that a zero or negative width, or a NaN or infinite coordinate, is dropped and the previous values kept. Finally, files with four lines, an unknown state name, a numeric state outside the enum, or "abc" for a coordinate should all load as no position.

@@ -1,6 +1,8 @@
-// The app's services for the example, in memory: display services print what they are asked to show.
+// The app's services for the example, in memory: display services print what they are asked to show,
+// and the last window position is written to a small file so that the next run can restore it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -47,6 +49,27 @@
     /// </summary>
     private readonly Subject<object> messages = new Subject<object>();
     private static readonly string[] supportedExtensions = { ".docx", ".pptx", ".pdf" };
+    /// <summary>
+    /// Where the last window position is kept between runs: the state, then left, top, width and
+    /// height, one per line, numbers in the invariant culture.
+    /// </summary>
+    private static readonly string defaultWindowPositionFile = Path.Combine(Path.GetTempPath(), "MainWindowExample.window.txt");
+    private readonly string windowPositionFile;
+
+    /// <summary>
+    /// The container uses this constructor; it restores the position saved by the previous run, if any.
+    /// </summary>
+    public InMemoryHost() : this(defaultWindowPositionFile) { }
+
+    /// <summary>
+    /// Restores the position saved in windowPositionFile. A missing, unreadable or malformed file
+    /// leaves no position stored, as on a first run.
+    /// </summary>
+    internal InMemoryHost(string windowPositionFile)
+    {
+      this.windowPositionFile = windowPositionFile;
+      LoadWindowPosition();
+    }
 
     public void Publish(object message) => messages.OnNext(message);
     /// <summary>
@@ -69,16 +92,31 @@
 
     public bool SetDefaultWindowSize { get; set; }
     /// <summary>
-    /// No position is stored: all four are null, and LastWindowState keeps its default, Normal.
-    /// </summary>
-    public double? WindowWidth { get; }
-    public double? WindowHeight { get; }
-    public double? WindowLeft { get; }
-    public double? WindowTop { get; }
-    public MainWindowState LastWindowState { get; }
-
-    public void SetPosition(MainWindowState windowState, double left, double top, double width, double height) =>
+    /// All four are null and LastWindowState keeps its default, Normal, until a position is saved in
+    /// this run or restored from the previous one.
+    /// </summary>
+    public double? WindowWidth { get; private set; }
+    public double? WindowHeight { get; private set; }
+    public double? WindowLeft { get; private set; }
+    public double? WindowTop { get; private set; }
+    public MainWindowState LastWindowState { get; private set; }
+
+    /// <summary>
+    /// Keeps a usable position and writes it to the file. A position with a non-finite coordinate, or
+    /// with a width or height that is not positive, is reported and dropped, and the last good one stays.
+    /// </summary>
+    public void SetPosition(MainWindowState windowState, double left, double top, double width, double height)
+    {
+      if (!IsUsablePosition(left, top, width, height))
+      {
+        Console.WriteLine($"Ignored position: {windowState} at {left},{top}, {width}x{height}");
+        return;
+      }
+
+      StorePosition(windowState, left, top, width, height);
       Console.WriteLine($"Saved position: {windowState} at {left},{top}, {width}x{height}");
+      SaveWindowPosition();
+    }
 
     public bool HasDocumentTranslationOnboardingBeenShown { get; set; }
     public bool WantsToShowQuickyOnboarding { get; set; }
@@ -130,5 +168,66 @@
     public Task SetSourceTextAsync(string text) => Task.CompletedTask;
     public void SendOpenStatistic() { }
     public IObservable<SavedTranslationsDisplayMode> ObserveDisplaySavedTranslationRequests => Observable.Never<SavedTranslationsDisplayMode>();
+
+    private static bool IsUsablePosition(double left, double top, double width, double height) =>
+      IsFinite(left) && IsFinite(top) && IsFinite(width) && IsFinite(height) && width > 0 && height > 0;
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static bool TryParseCoordinate(string text, out double value) =>
+      double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    private void StorePosition(MainWindowState windowState, double left, double top, double width, double height)
+    {
+      LastWindowState = windowState;
+      WindowLeft = left;
+      WindowTop = top;
+      WindowWidth = width;
+      WindowHeight = height;
+    }
+
+    private void LoadWindowPosition()
+    {
+      string[] lines;
+      try
+      {
+        if (!File.Exists(windowPositionFile))
+          return;
+        lines = File.ReadAllLines(windowPositionFile);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Console.WriteLine("Could not read the saved window position: " + e.Message);
+        return;
+      }
+
+      if (lines.Length != 5
+          || !Enum.TryParse(lines[0], out MainWindowState windowState) || !Enum.IsDefined(typeof(MainWindowState), windowState)
+          || !TryParseCoordinate(lines[1], out var left) || !TryParseCoordinate(lines[2], out var top)
+          || !TryParseCoordinate(lines[3], out var width) || !TryParseCoordinate(lines[4], out var height)
+          || !IsUsablePosition(left, top, width, height))
+      {
+        Console.WriteLine("Ignored a malformed saved window position.");
+        return;
+      }
+
+      StorePosition(windowState, left, top, width, height);
+      Console.WriteLine($"Restored position: {windowState} at {left},{top}, {width}x{height}");
+    }
+
+    private void SaveWindowPosition()
+    {
+      var lines = new[] { LastWindowState.ToString() }
+        .Concat(new[] { WindowLeft, WindowTop, WindowWidth, WindowHeight }
+          .Select(value => value.Value.ToString("R", CultureInfo.InvariantCulture)));
+      try
+      {
+        File.WriteAllLines(windowPositionFile, lines);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Console.WriteLine("Could not save the window position: " + e.Message);
+      }
+    }
   }
 }
